A saved parameter set keeps the name it was first stored under for good. The only way to get a better name today is to save the same values again, which leaves two records. Let a stored set be given a different name, keeping its values and its record, lasting across restarts, and refusing an empty name or one already taken, so that saved sets stay recognisable.

A parameter set gets its name once, when SaveSetParamData builds a new SetParam, fills in setName and the values, calls InjectDBData and SaveData, and adds the object to dicSetParam under that name. The header comment describes the whole life of a set as loading, handing out through GetSetParam and writing back through SaveSetParamData, and none of those gives a stored set another name. This matters because the settings screen passes a value called createTime as the name, so the names users pick from are probably timestamps that say little about the contents.

A caller could read a set and save its values under a new name, but that goes through CreateDB again. Starting from one set called "0412" and wanting "Fast", saving under "Fast" leaves both "0412" and "Fast" in the dictionary and two records in storage. Building on that would also mean deleting the old record, and I know of no delete call on SetParam that I could rely on. Changing the object GetSetParam returns does not help either, since it is a new SetParam and not the stored one.

So I add RenameSetParam, which works on the stored object itself. It sets setName, then calls InjectDBData and SaveData, the same pair that follows the name assignment when a set is created, and finally moves the entry to its new key. With "0412" stored, RenameSetParam("0412", "Fast") returns true, leaves a single entry "Fast" with the same values, and creates no second record. I am relying on InjectDBData copying setName into the record; the creation path needs that too, because it assigns the name only after CreateDB, but it still deserves a check in SetParam.

The dictionary key and setName must agree, so the old key goes and the new one is added in the same call. All refusals come before anything is touched: an empty or null new name, an unknown old name, and a new name already in use each return false. Refusing a taken name matters most, because replacing that entry would hide another saved set while its record stayed in storage. Renaming a set to its own name falls under the same rule and also returns false, which is harmless since nothing needs to change. A bool is enough for the screen to tell the user that the name was not accepted.

Existing callers are unaffected, because SaveSetParamData keeps its behaviour and the method is purely additional. A test should pin down that after a rename the old name is gone, the new one yields the same values, and a fresh load from the DB still finds the set under the new name only. It should also confirm that with "0412" and "Fast" both stored, renaming the first to the second returns false and leaves both as they were. The header comment needs a mention of renaming so that its account of parameter sets stays complete.

@@ -5,8 +5,8 @@
  * gold-exchange list by diamonds spent. No method here writes history to the DB, and
  * UpdateZeroTime empties the gold list each day. Parameter sets are loaded by name in
  * LoadModelDBData, handed out as new SetParam objects by GetSetParam and written back through
- * SaveSetParamData. ClearModelData must run before InitModelData, which fills the dictionaries it
- * creates.
+ * SaveSetParamData; RenameSetParam gives a stored set another name and keeps its DB record.
+ * ClearModelData must run before InitModelData, which fills the dictionaries it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,4 +248,31 @@
         data.SaveData();
         dicSetParam.Add(data.setName, data);
     }
+    /// <summary>
+    /// 重命名参数
+    /// </summary>
+    /// <param name="oldName">原参数名</param>
+    /// <param name="newName">新参数名</param>
+    /// <returns>是否重命名成功</returns>
+    public bool RenameSetParam(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName) || !dicSetParam.ContainsKey(oldName))
+        {
+            return false;
+        }
+        // A name already in use is refused, so no other stored set is replaced.
+        if (dicSetParam.ContainsKey(newName))
+        {
+            return false;
+        }
+        // The stored record itself is updated, so no second DB record is created.
+        SetParam data = dicSetParam[oldName];
+        data.setName = newName;
+        data.InjectDBData();
+        data.SaveData();
+        // The key must follow setName.
+        dicSetParam.Remove(oldName);
+        dicSetParam.Add(newName, data);
+        return true;
+    }
 }
